The sensor form defines the binary packet start marker only as four separate byte constants. Every place that looks for the start of a packet in a received buffer has to repeat four comparisons and its own bounds check, and nothing states the marker length in one spot. I want one shared, bounds-safe way to ask whether the marker starts at a given position in a receive buffer.

Today the start of a binary packet is described by PacketStartIndeficator_0 to PacketStartIndeficator_3, which hold 0x55, 0xAA, 0x55 and 0xAA. Their doc comment says they form a four-byte marker ordered by suffix, but that order and the length of four exist only as a convention. Any parser of UDP, Telnet or serial data probably compares buffer[i] with _0, buffer[i + 1] with _1 and so on. Each such place also has to keep the index inside the bytes actually received. That guard is easy to get wrong near the end of a partly filled buffer, which is where a marker split across two reads would sit.

I will keep the four constants untouched, because other parts of the partial class probably refer to them by name. Next to them I will add a private static readonly array that lists the same four bytes in suffix order, so the marker and its length live in one place. Below the instance fields I will add a private static helper that takes the buffer, an offset and the count of valid bytes. It returns true only when all four marker bytes start at that offset. I considered matching with System.Linq and SequenceEqual over a Skip/Take slice, since Linq is already imported. A plain loop is clearer, though, and does not allocate inside a receive path that may run for every byte position.

The edge cases are in the bounds. A null buffer or a negative offset gives false rather than an exception. The valid length is capped at the buffer's real size with Math.Min, so a caller that passes a stale or too large count cannot index past the array. If offset is greater than end minus the marker length, there is no room for all four bytes and the answer is false. A marker that is only partly received is therefore reported as "not here yet", not as a match. The existing doc comment about the four constants stays true, so it needs no change. No public member, protocol byte or timing value changes, and nothing outside the form notices the addition.

Here are some examples. For the buffer 0x00, 0x55, 0xAA, 0x55, 0xAA with a length of 5, offset 1 gives true, because the four bytes match in order. Offset 2 gives false, because 2 is greater than 5 − 4 = 1. For 0x55, 0xAA, 0x55, 0x00, offset 0 fails at the fourth byte. With a 1024-byte buffer and only 3 valid bytes, offset 0 gives false even if the stale tail happens to hold the marker.

A test should pin down a match at offset 0 and at a later offset, a mismatch on the last marker byte, the exact end boundary where offset equals length minus four (true) and one past it (false), and the case where length is smaller than the buffer size.

@@ -73,6 +73,17 @@
         private const byte PacketStartIndeficator_1 = 0xAA;
         private const byte PacketStartIndeficator_2 = 0x55;
         private const byte PacketStartIndeficator_3 = 0xAA;
+        /// <summary>
+        /// The same four start bytes as one sequence, in the order of their suffixes, so the marker
+        /// can be matched in a loop and its length is known in one place.
+        /// </summary>
+        private static readonly byte[] PacketStartMarker =
+        {
+            PacketStartIndeficator_0,
+            PacketStartIndeficator_1,
+            PacketStartIndeficator_2,
+            PacketStartIndeficator_3
+        };
 
         // Start code for binary data
         private const int START_MEAS_CODE = 0x00;                               // Header start code for Single value Measurement data
@@ -227,6 +238,26 @@
         /// The explicit 0 matches the default value of an int field.
         /// </summary>
         private int id =0;
+
+        /// <summary>
+        /// Returns true when the four start marker bytes begin at the given offset of the buffer.
+        /// Only the first 'length' bytes count as received data, so a marker that would run past
+        /// them gives false.
+        /// </summary>
+        private static bool IsPacketStartAt(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null || offset < 0)
+                return false;
+            int end = Math.Min(length, buffer.Length);
+            if (offset > end - PacketStartMarker.Length)
+                return false;
+            for (int i = 0; i < PacketStartMarker.Length; i++)
+            {
+                if (buffer[offset + i] != PacketStartMarker[i])
+                    return false;
+            }
+            return true;
+        }
         #region Windows Form Designer generated code
         /// <summary>
         /// Follows the standard dispose pattern, where disposing is true for an explicit Dispose
